A polynomial flow application returns the NO_VALUE flag whenever the head is outside its MinHead..MaxHead limits. For a site where the head briefly overshoots a limit, such as a surcharged weir or a sensor reading just below zero, this leaves gaps in the flow and totals. A caller should be able to ask instead for an out-of-range head to be held at the nearer limit before the formula is evaluated. The current behaviour must stay the default, and callers need a way to tell whether a head was outside the limits, since a clamped flow no longer shows it.

CalAppValue first checks the head against the two limits with `(a_dblValue < m_fltMinHead) || (a_dblValue > m_fltMaxHead)`. If either comparison is true it returns LoggingFunction.NO_VALUE at once. Only an in-range head reaches the formula A * (B*h + C) * h^N + D, which is evaluated in double. So the limits do two jobs at the same time: they mark where the curve can be trusted, and they decide that anything outside gives no value at all. There is no way to separate those two jobs.

For a flow channel that choice is expensive. FUNC_TOTAL is the one derived function, so the total is probably built from these per-sample values, and every NO_VALUE sample is a hole in it. A head that goes a few millimetres below MinHead during a dry spell, or above MaxHead for one sample in a storm, drops the reading completely. Holding the head at the nearer limit is a common and easy to explain compromise: the flow saturates at the rating's end instead of disappearing, and nothing is extrapolated past the range the coefficients were fitted for.

I will make this an opt-in setting on the object. It gets a bool field beside the seven floats and a property in the same plain get/set style as A through MinHead, named ClampHead. The default stays false. The default constructor, the seven-argument constructor and every existing caller therefore keep today's NO_VALUE behaviour. The logger decoding path builds the object with the seven-argument constructor, and the sensor builds it with the default constructor, so both keep exactly what they get now.

I am not going to widen the coefficient block to carry the flag. The encoder writes A, B and the others at fixed offsets into a byte array, and that layout is probably what the logger stores and returns. Adding a byte would change a stored format. The option is held only on the host-side object, and I will say so in the summary comment above the fields, so nobody expects it to survive a round trip through the logger.

I could have done something other than clamping. One idea is to drop the range check and extrapolate. That would quietly change the result for every existing configuration, and h^N with a non-integer N yields NaN for negative heads, so extrapolating below zero is worse than no value. Another idea is a separate fallback value for out-of-range heads. That is one more number to configure, and it has no physical meaning. Clamping reuses the limits the user already set and adds only one switch.

In CalAppValue the out-of-range branch now splits. Without clamping it returns NO_VALUE as before. With clamping it overwrites a_dblValue with m_fltMinHead when the head is below the minimum, otherwise with m_fltMaxHead. The rest of the method is unchanged: dblH is still read from a_dblValue, so the formula uses the clamped head. I will update the "//the input" remark on dblH, because it becomes false once clamping is on.

Inverted limits need a decision. The property setters accept MaxHead below MinHead without complaint. In that case no head is in range today, so every head returns NO_VALUE. Clamping cannot sensibly pick a head that is both at least MinHead and at most MaxHead. So when clamping is on and m_fltMaxHead < m_fltMinHead, I still return NO_VALUE. That keeps the inverted case exactly as it is and avoids silently returning the formula evaluated at whichever limit happened to win.

NaN needs the same care. Today a NaN head fails both comparisons, passes the range check and flows through to the formula. A NaN limit behaves the same way. I am keeping the exact comparison, just moved into a public IsHeadInRange(double) that returns the negation of the old condition. The in-range result is therefore identical for every input, NaN included, and the clamping branch is never reached for NaN. The move also serves a real need. Once clamping is on, a caller cannot tell from the returned flow whether the head was outside the limits, and the method lets them ask directly using the same inclusive test CalAppValue uses.

The CalAppValue doc comment currently says only that it returns the value calculated from the input. I will extend the returns text to say that NO_VALUE comes back for an out-of-range head unless clamping is on. I will also rewrite the comment inside the branch: its statement that any head outside the limits gives NO_VALUE is now true only without clamping. The default constructor's summary will note that clamping starts off.

For callers that set everything in one place, I am adding an eight-argument constructor overload whose last parameter is the clamp flag. It chains to the existing seven-argument constructor through this(...), so the coefficient assignments stay in one place and the existing constructor signature is untouched.

Here is an example using the rating A=2, B=1, C=0, D=0.5, N=2, MaxHead=2.5, MinHead=0. At h=0.5 both modes give 2 * 0.5 * 0.25 + 0.5 = 0.75, because the head is in range. At h=3.0 the present code returns NO_VALUE, and so does the new code with clamping off. With clamping on, the head is held at 2.5 and the result is 2 * 2.5 * 6.25 + 0.5 = 31.75. At h=-1 with clamping on, the head is held at 0, so (B*h + C) is 0 and the result is just D, 0.5. Without clamping it is NO_VALUE.

The default-constructed object is a special case. Both limits are 0, so with clamping on every head is held at 0 and the result is A * C * 0^N + D. Math.Pow(0, 0) is 1 and Math.Pow(0, N) is 0 for positive N. For negative N it is infinity, which can turn the product into infinity or NaN. That is the same arithmetic an in-range head of exactly 0 already gets today, so clamping adds no new failure mode there. It only makes that path reachable for more inputs.

Tests should pin down several things. The seven-argument and default constructors still return NO_VALUE for out-of-range heads. With the flag on, 3.0 gives 31.75 and -1 gives 0.5 for the rating above. Heads exactly at 0 and 2.5 give the same result in both modes. Inverted limits still give NO_VALUE with clamping on. IsHeadInRange is true at both inclusive ends and false just outside them. Derived is untouched: FUNC_TOTAL still returns true and everything else false.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The seven coefficients are stored as float. CalAppValue widens them to double before it
-		/// evaluates anything.
+		/// evaluates anything. The head clamping option is held only on this object; it is not one
+		/// of the coefficients and is off unless a caller turns it on.
 		/// </summary>
 		private float m_fltA;					//polynomial offset
 		private float m_fltB;					//linear multiplier
@@ -19,6 +20,7 @@
 		private float m_fltN;					//power
 		private float m_fltMaxHead;				//maximum head
 		private float m_fltMinHead;				//minimum head
+		private bool m_blnClampHead;			//clamp out-of-range head to the nearer limit
 
 		/// <summary>
 		/// Polynomial Formula A Value member.
@@ -120,9 +122,25 @@
 				m_fltMinHead = value;
 			}
 		}
-
-		/// <summary>
-		/// Default Constructor.
+		/// <summary>
+		/// Polynomial Formula head clamping member. When true, a head outside MinHead..MaxHead
+		/// is held at the nearer limit before the flow is calculated. When false (the default),
+		/// such a head gives the NO_VALUE flag.
+		/// </summary>
+		public bool ClampHead
+		{
+			get
+			{
+				return m_blnClampHead;
+			}
+			set
+			{
+				m_blnClampHead = value;
+			}
+		}
+
+		/// <summary>
+		/// Default Constructor. Head clamping is off, so heads outside the limits give NO_VALUE.
 		/// </summary>
 		/// <since>1.2.6.20</since>
 		public PolynomialFormula()
@@ -152,28 +170,54 @@
 		}
 
 		/// <summary>
+		/// Custom Constructor with the head clamping option.
+		/// </summary>
+		/// <param name="a_fltA">A-Value</param>
+		/// <param name="a_fltB">B-Value</param>
+		/// <param name="a_fltC">C-Value</param>
+		/// <param name="a_fltD">D-Value</param>
+		/// <param name="a_fltN">N-Value</param>
+		/// <param name="a_fltMaxHead">Maximum Head</param>
+		/// <param name="a_fltMinHead">Minimum Head</param>
+		/// <param name="a_blnClampHead">True to hold heads outside the limits at the nearer limit, false to return NO_VALUE for them</param>
+		public PolynomialFormula(float a_fltA, float a_fltB, float a_fltC, float a_fltD, float a_fltN, float a_fltMaxHead, float a_fltMinHead, bool a_blnClampHead)
+			: this(a_fltA, a_fltB, a_fltC, a_fltD, a_fltN, a_fltMaxHead, a_fltMinHead)
+		{
+			m_blnClampHead = a_blnClampHead;
+		}
+
+		/// <summary>
 		/// Calculates the applicational flow value from the given parameter
 		/// </summary>
 		/// <since>Version 1.2.6.20</since>
 		/// <preconditions>a_dblValue is the input value</preconditions>
 		/// <param name="a_dblValue">Input Value</param>
-		/// <returns>The applicational value calculated from the input value</returns>
+		/// <returns>The applicational value calculated from the input value, or NO_VALUE for a head
+		/// outside the limits unless head clamping is on</returns>
 		/// <postconditions>The input value is evaluated</postconditions>
 		public override double CalAppValue(double a_dblValue)
 		{
 			//Q = A * (B * h + C) * (h ^ N) + D
 
-			if ((a_dblValue < m_fltMinHead) || (a_dblValue > m_fltMaxHead)) // is the head out of range?
-			{
-				// Both range ends are inclusive. A head outside MinHead..MaxHead gives the
-				// NO_VALUE flag instead of an extrapolated flow. After the default constructor
-				// both limits are 0, so every head except 0 returns NO_VALUE.
-				return LoggingFunction.NO_VALUE;//if so, return the no value flag
+			if (!IsHeadInRange(a_dblValue)) // is the head out of range?
+			{
+				// Both range ends are inclusive. Without clamping, a head outside MinHead..MaxHead
+				// gives the NO_VALUE flag instead of an extrapolated flow. After the default
+				// constructor both limits are 0, so every head except 0 returns NO_VALUE.
+				if (!m_blnClampHead || (m_fltMaxHead < m_fltMinHead))
+				{
+					// Inverted limits leave no head to clamp to, so NO_VALUE stays the answer.
+					return LoggingFunction.NO_VALUE;//if so, return the no value flag
+				}
+
+				// With clamping on, the head is held at the nearer limit so the flow saturates
+				// at the value for that limit instead of dropping out.
+				a_dblValue = (a_dblValue < m_fltMinHead) ? m_fltMinHead : m_fltMaxHead;
 			}
 
 			// The coefficients are copied into doubles so the whole product and power are computed
 			// in double rather than float.
-			double dblH	= a_dblValue; //the input
+			double dblH	= a_dblValue; //the input, clamped to the limits if clamping is on
 			double dblA	= m_fltA;
 			double dblB	= m_fltB;
 			double dblC	= m_fltC;
@@ -192,6 +236,17 @@
 			return a_dblValue;
 		}
 		/// <summary>
+		/// Tells whether a head lies within the MinHead..MaxHead limits.
+		/// </summary>
+		/// <param name="a_dblHead">Head to test</param>
+		/// <returns>True if the head is inside the inclusive limits, false otherwise</returns>
+		public bool IsHeadInRange(double a_dblHead)
+		{
+			// Both ends are inclusive. A NaN head or NaN limit fails neither comparison and so
+			// counts as in range, which matches how CalAppValue treats it.
+			return !((a_dblHead < m_fltMinHead) || (a_dblHead > m_fltMaxHead));
+		}
+		/// <summary>
 		/// Determines if the applicational values are derived from other
 		/// measured channel values such as Actual Flow.
 		/// </summary>
